Opening the producer level panel does more work than it needs to. When the panel opens while the basic-info tab is not selected, the basic-info view is asked to load its data twice in a row. The first-time setup also reads the cached producer level for contracted accounts, which never use it, and fetches the account module twice. Each opening should ask the basic-info view for fresh data exactly once, whichever tab was selected before, and setup should do only the lookups it needs. The head icons must stay as they are for every account.

The repeated cost sits in OnShow, which runs each time the panel opens. It sets BasicInfoTog.isOn to true and then calls BIView.OnSHow directly. The comment there explains the intent: setting isOn raises onValueChanged only if the value changes, so the direct call covers the case where the tab was already on. The other case is left uncovered. If the tab was off, the assignment raises the event, OnBasicInfoViewClick receives true and calls BIView.OnSHow, and the direct call then does it again. That call requests data, so the second one is probably a second round trip for the same content.

Two sequences show it. Suppose the player last looked at another tab, so BasicInfoTog is off, and opens the panel with the handler attached. Today OnSHow runs once from OnBasicInfoViewClick and once from OnShow, two in all; I want one. If BasicInfoTog is already on, no event fires and only the direct call runs, so there is one today and there must still be one afterwards.

The tempting fix is to read isOn before assigning it and make the direct call only if it was already true. I don't trust that, because it assumes that a change of value always reaches OnBasicInfoViewClick. The handler is probably attached during Start, and a first opening may well reach OnShow before Start has run. With the toggle off at that moment, the assignment would change the value, nobody would be listening, and the view would never load. Dropping the direct call altogether fails in the same way, and also whenever the tab was already on.

So I record what happened instead of predicting it. A private bool, basicInfoRequested, is cleared in OnShow just before the toggle is set, and OnBasicInfoViewClick sets it when it receives true. After the assignment, OnShow calls BIView.OnSHow only if the flag is still false. That gives exactly one request whether the toggle was on, was off with the handler attached, or was off with no handler yet. The flag may stay true when the player clicks the tab by hand, which is harmless, since every opening resets it before relying on it.

The setup work has a smaller waste of its own. It goes through GameManager to get AccountModule once for GetId and again for CurrentAccount, and it builds the key and reads PlayerPrefs before looking at isContractor. For a contracted account that level is discarded, because all three icons are set with -1. I fetch the module once, start iconLevel at -1, and read the stored level only when isContractor is not 1. One set of three icon calls then serves both kinds of account.

The values passed on do not change. With isContractor equal to 1 and a stored level of 7, the present code reads 7, ignores it and passes -1; the new code passes -1 without reading. With isContractor equal to 0 and a stored level of 7, both pass 7. With a missing key, GetInt returns 0 and both pass 1. The condition stays exact: a flag of 2, say, still takes the stored level, as it does now.

I considered looking up one icon and copying its sprite to the other two images. SetProducerHeadIconByLevel takes the Image by ref, and it may set more than the sprite or finish its work later, so copying could leave two icons wrong. How it behaves would have to be checked first, and I keep the three calls for that reason.

A test should count calls to BIView.OnSHow per opening and expect one in each of three states: tab already on, tab off with the handler attached, and tab off before the handler is attached. Switching back to the tab by hand should still trigger a load every time, since the handler calls OnSHow unconditionally when it receives true. For the icons, the cases worth pinning down are a contracted account, an ordinary account with a stored level, and an ordinary account with no stored level.

@@ -38,6 +38,12 @@
 
     long accId;
 
+    /// <summary>
+    /// Set when the basic-info toggle handler has asked its view for data, so that OnShow does not
+    /// ask a second time.
+    /// </summary>
+    bool basicInfoRequested;
+
     public Image ProducerHeadIcon1;
     public Image ProducerHeadIcon2;
     public Image ProducerHeadIcon3;
@@ -59,25 +65,23 @@
         AdView.gameObject.SetActive(false);
         CuView.gameObject.SetActive(false);
 
-        // The key is "ProducerLevel" plus the account id. A missing key returns 0, which is
-        // treated as level 1.
-        int level = PlayerPrefs.GetInt("ProducerLevel" + GameManager.GetInstance().GetModule<AccountModule>().GetId());
-        if (level == 0)
-            level = 1;
+        AccountModule accountModule = GameManager.GetInstance().GetModule<AccountModule>();
 
-        // Only a flag of exactly 1 selects the contractor icons.
-        if(GameManager.GetInstance().GetModule<AccountModule>().CurrentAccount.roleData.isContractor == 1)
+        // Only a flag of exactly 1 selects the contractor icons, which use -1 and need no cached
+        // level.
+        int iconLevel = -1;
+        if (accountModule.CurrentAccount.roleData.isContractor != 1)
         {
-            ResourceModule.SetProducerHeadIconByLevel(-1,ref ProducerHeadIcon1);
-            ResourceModule.SetProducerHeadIconByLevel(-1, ref ProducerHeadIcon2);
-            ResourceModule.SetProducerHeadIconByLevel(-1, ref ProducerHeadIcon3);
+            // The key is "ProducerLevel" plus the account id. A missing key returns 0, which is
+            // treated as level 1.
+            iconLevel = PlayerPrefs.GetInt("ProducerLevel" + accountModule.GetId());
+            if (iconLevel == 0)
+                iconLevel = 1;
         }
-        else
-        {
-            ResourceModule.SetProducerHeadIconByLevel(level, ref ProducerHeadIcon1);
-            ResourceModule.SetProducerHeadIconByLevel(level, ref ProducerHeadIcon2);
-            ResourceModule.SetProducerHeadIconByLevel(level, ref ProducerHeadIcon3);
-        }
+
+        ResourceModule.SetProducerHeadIconByLevel(iconLevel, ref ProducerHeadIcon1);
+        ResourceModule.SetProducerHeadIconByLevel(iconLevel, ref ProducerHeadIcon2);
+        ResourceModule.SetProducerHeadIconByLevel(iconLevel, ref ProducerHeadIcon3);
 
 
     }
@@ -126,6 +130,7 @@
     {
         if (arg0)
         {
+            basicInfoRequested = true;
             BIView.OnSHow();
         }
         else
@@ -153,10 +158,12 @@
         // Moving the panel to last sibling draws it above its siblings under the same parent.
         transform.SetAsLastSibling();
 
-        // Setting isOn raises onValueChanged only if the value changes, so BIView.OnSHow is also
-        // called directly to request fresh data when the tab was already on.
+        // Setting isOn raises onValueChanged only if the value changes, so BIView.OnSHow is called
+        // directly when the toggle handler has not already requested fresh data.
+        basicInfoRequested = false;
         BasicInfoTog.isOn = true;
-        BIView.OnSHow();
+        if (!basicInfoRequested)
+            BIView.OnSHow();
     }
 
     public void ProcessMessage(ProducerLevelDataCallbackMessage message)
